The production requirements overview is meant to show what production still has to make, yet it also lists products whose stock already covers their open orders. On a busy day the products that need work are buried among rows with nothing missing. Let the overview be narrowed to products that are still short, both when it is opened and while it is open, without loading the data again. It should also tell how many products are being left out, so an empty list is not mistaken for no orders. Unless asked otherwise, everything stays listed as today.

The class comment promises "what production has still to make", but the list delivers something wider. The loaded requirements go into Items one after another with no condition, so a product whose stock exceeds its demand gets a row just like one that is badly short. The record already knows the difference, because Missing is Demand minus Stock with a floor of zero. Nothing uses that figure to decide what is shown.

Two products make this concrete. One has a Demand of 300 and a Stock of 120, so Missing is 180. The other has a Demand of 100 and a Stock of 120, so Missing is 0. Today both end up in Items, and the reader has to pick out the zero. With the narrowing on, Items holds only the first and the count of left-out products is 1. With it off, Items holds both and the count is 0, which is the present content.

The narrowing has to be an option rather than the new behaviour. A covered product is still useful information: it confirms that an order is known and that stock is waiting for it. ProductionRequirementsOverviewDialog binds its grid to Items, and ProductionRunViewModel constructs this view model, so both should get exactly what they get now unless they ask for something else. An observable flag that starts as false, plus an optional last constructor argument that defaults to false, gives that. Existing constructor calls compile as they stand.

The obvious shortcut is to drop covered products while the requirements are being put together in RefreshAsync. That would make the choice final for the lifetime of the view model, and changing it would mean asking the services again for data it has just received. I prefer to keep the complete loaded list in a private field and treat Items as the part of it on display. Flipping the flag then only refills the collection from memory. A filtered collection view in WPF would also work, but it would put the rule in the dialog, and the count would have to be worked out there as well.

Whether a product is covered belongs on the record, next to Missing, and should be derived from it. Comparing Missing with zero means the floor in Math.Max settles the boundary: a Demand of 100 against a Stock of 100 gives 0 and counts as covered, while a Stock of 99.5 gives 0.5 and stays on the list. Writing a second comparison of Demand and Stock would invite the two to drift apart.

The count of left-out products matters most when the narrowed list is empty. Without it, "all orders are covered" and "there are no orders" look the same. Taking it as the size of the loaded list minus the size of Items covers every case: three covered products and nothing short gives an empty list with a count of 3, and no requirements at all gives an empty list with a count of 0. Since it is computed each time Items is refilled, it cannot lag behind the flag.

Timing needs some care, because the constructor starts the load without waiting for it. If someone flips the flag before the data arrives, the refill runs over an empty list and does nothing harmful; when the load completes, it applies whatever the flag says at that moment. I assign the field inside the same RunOnUIThreadAsync callback that fills Items today, so the stored list and the displayed one change together on the UI thread. A flag bound to a control is set on that thread too. In the constructor the flag is set before the load starts, so the first fill already respects it.

Refilling walks the stored list from front to back, so the remaining rows keep the order in which they were loaded, and switching the option off brings every row back to its old place. The class comment should gain a sentence saying that covered products are listed unless only the missing ones are asked for, since the present wording suggests they never appear. The dialog will need a control bound to the flag, and probably a label for the count, before an operator can use this on screen; that is separate work on the dialog.

A test should pin down the default first: with one short and one covered product, both appear and the count is 0. Then it should turn the flag on and off after loading, checking the rows, their order and the count each time, and that the services are not asked again. It should also cover demand equal to stock, opening with the option already on, and a flag changed before the load completes.

@@ -13,11 +13,15 @@
 public record ProductionRequirement(Product Product, DateTime? PromisedDeliveryDate, decimal Demand, decimal Stock)
 {
     public decimal Missing => Math.Max(0, Demand - Stock);
+
+    /// <summary>Whether the stock already covers the demand, leaving nothing to produce.</summary>
+    public bool IsCovered => Missing == 0;
 }
 
 /// <summary>
 /// What production has still to make: the outstanding demand of confirmed customer orders from today on (of the egg
 /// production system, when given), product by product, against the stock in the location production puts them.
+/// Products whose stock already covers the demand are listed too, unless only the missing ones are asked for.
 /// </summary>
 public partial class ProductionRequirementsOverviewViewModel : ObservableObject
 {
@@ -26,14 +30,41 @@
     private readonly IMessageDialogService _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
     private readonly IUIThreadHelper _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
 
+    /// <summary>Everything loaded, covered or not; <see cref="Items"/> is the part of it on display.</summary>
+    private List<ProductionRequirement> _requirements = [];
+
     public ObservableCollection<ProductionRequirement> Items { get; } = [];
 
     [ObservableProperty]
     private bool isBusy;
 
-    public ProductionRequirementsOverviewViewModel(Guid locationId, Guid? eggProductionSystemId)
+    /// <summary>Whether to list only the products whose stock does not cover the demand.</summary>
+    [ObservableProperty]
+    private bool onlyMissing;
+
+    /// <summary>How many loaded products are left out of <see cref="Items"/> because their stock covers the demand.</summary>
+    [ObservableProperty]
+    private int hiddenCount;
+
+    /// <summary>Starts loading at once; with <paramref name="onlyMissing"/> the list opens without covered products.</summary>
+    public ProductionRequirementsOverviewViewModel(Guid locationId, Guid? eggProductionSystemId, bool onlyMissing = false)
     {
+        OnlyMissing = onlyMissing;
         _ = RefreshAsync(locationId, eggProductionSystemId);
+    }
+
+    partial void OnOnlyMissingChanged(bool value) => ShowRequirements();
+
+    /// <summary>Fills <see cref="Items"/> from what is loaded, in the loaded order. Call on the UI thread.</summary>
+    private void ShowRequirements()
+    {
+        Items.Clear();
+        foreach (var requirement in _requirements)
+        {
+            if (!OnlyMissing || !requirement.IsCovered)
+                Items.Add(requirement);
+        }
+        HiddenCount = _requirements.Count - Items.Count;
     }
 
     private async Task RefreshAsync(Guid locationId, Guid? eggProductionSystemId)
@@ -61,9 +92,8 @@
                 .ToList();
             await _uiThreadHelper.RunOnUIThreadAsync(() =>
             {
-                Items.Clear();
-                foreach (var item in items)
-                    Items.Add(item);
+                _requirements = items;
+                ShowRequirements();
             });
         }
         catch (Exception ex)
